The debug arrow is drawn only as a row of evenly spaced markers from the start point. The tip gets no marker, so on screen an arrow looks the same as a dotted segment and its direction cannot be read. This makes it useless for showing headings, velocities or targets while debugging. Callers should be able to ask for a visible head at the tip, with a length they choose. Arrows drawn the way they are today must look exactly as they do now.

DrawArrow places ten markers at pos + i * (direction * 0.1) for i from 0 to 9. Its own summary says the tip at pos + direction gets no marker. Nothing else in the method hints at which end is the start. Every marker is the same "debug_marker" sprite in the same colour, so the result is a symmetric dotted line. The arrow's only job is to show a direction, and it cannot do that.

I want an optional head. It will be one marker on the tip and two short barbs running back from it at a fixed angle to either side of the shaft, in the XY plane. That is the plane DrawCircle already uses for its geometry. The head is controlled by a new trailing parameter, headLength, which defaults to 0f and means no head. Existing calls with three arguments still compile and draw exactly the ten shaft markers they draw now. A caller who wants a head passes a length in the same map units as direction. I considered always drawing a head, but that changes the picture for every existing arrow. A flag plus a hard-coded length would be wrong too, because arrows differ a lot in size, and a head sized to the arrow is more useful than a fixed one.

I also considered letting the shaft put a marker on the tip, by looping to subdivisions inclusive. That still would not show direction, because both ends would then carry a marker. It would also contradict the documented behaviour. So the shaft keeps its 0 … 0.9 spacing, and only the head adds the tip marker.

The barbs are built from the unit vector pointing back along the shaft, taken from direction.x and direction.y. That vector is rotated by plus and minus a constant angle of 25 degrees, using Mathf.Deg2Rad, Mathf.Cos and Mathf.Sin, and then scaled by headLength. The barbs have zero z, so the head sits at the tip's z, which is pos.z + direction.z. Each barb is split into three steps, and a marker is drawn at tip + step, tip + 2·step and tip + 3·step. The last marker lands exactly on the barb's end, and the tip is not drawn twice. I keep the angle and the barb subdivision count as named constants beside drawCall, so they are easy to tune.

The shaft loop and the barb loops are the same pattern: count markers at a start point and successive multiples of a step. I pull that pattern into a small private helper, DrawMarkerRun. The shaft then calls it with start pos and step direction * (1f / subdivisions). That gives pos + i * step for i from 0 to 9, the same positions the current loop computes. The helper draws nothing when the count is zero or fewer, which matches how DrawCircle treats zero subdivisions.

There are two edge cases. First, a headLength of zero or below draws no head. Second, a direction with no XY component draws no head either. That covers a zero vector and a purely vertical direction, because there is no shaft direction in the plane to build barbs from. In both cases I return before the tip marker, so a headless arrow stays exactly as it is today. A very short but non-zero direction can normalise to zero in Unity. The barbs then collapse onto the tip, which is harmless. The file header comment describes arrows only as built from markers, so I update it to mention the optional head, and I rewrite the DrawArrow summary to describe it.

Take pos (0,0,0), direction (10,0,0) and headLength 2. Under the present code this gives ten markers at x = 0, 1, … 9 on y = 0. Under the new code the same ten markers appear, plus one at (10,0). The back vector is (−1,0). Rotating it by ±25° gives (−0.906, −0.423) and (−0.906, 0.423), and scaling by 2 puts the barb ends near (8.19, −0.85) and (8.19, 0.85). Each barb carries three markers, ending at those points, for 17 markers in total. With the same arguments and no fourth one, the new code gives the ten markers of today and nothing else.

A test should check several things. A three-argument call must yield the same ten sprite offsets as before. A call with a positive headLength must add exactly seven sprites. The outermost barb markers must lie headLength away from the tip, mirrored about the shaft. A direction like (0,0,5) with a head requested must add nothing beyond the shaft.

@@ -1,6 +1,7 @@
 /*
- * Draws temporary debug sprites on the map, such as tiles, markers, and circles and arrows built
- * from markers. Every draw call goes through RenderSprite, which adds a new sprite to one shared
+ * Draws temporary debug sprites on the map, such as tiles, markers, and circles and arrows (with
+ * an optional head) built from markers. Every draw call goes through RenderSprite, which adds a
+ * new sprite to one shared
  * draw-call control under Map.mapRoot, so sprites pile up until FrameStart clears them. Reset
  * detaches that control, and the next draw rebuilds it.
  */
@@ -10,6 +11,11 @@
 public class DebugRender {
 	
 	private static UIControl_DrawCall drawCall = null;
+
+	// Angle in degrees between the shaft and each barb of an arrow head.
+	private const float arrowHeadAngle = 25f;
+	// Markers drawn along each barb of an arrow head, the last one on the barb's end.
+	private const int arrowHeadSubdivisions = 3;
 
 	public DebugRender() {}
 
@@ -68,14 +74,35 @@
 	}
 
 	/// <summary>
-	/// Draws markers at 0, 0.1 … 0.9 of direction from pos, so the tip at pos + direction gets no
-	/// marker.
+	/// Draws markers at 0, 0.1 … 0.9 of direction from pos, so the shaft puts no marker on the tip
+	/// at pos + direction. When headLength is above zero and direction has a length in the XY plane,
+	/// a marker is also drawn on the tip, and two barbs of headLength run back from it at
+	/// arrowHeadAngle degrees either side of the shaft, each ending on a marker. The head keeps the
+	/// tip's z. With the default headLength of 0 no head is drawn.
 	/// </summary>
-	public static void DrawArrow(Vector3 pos, Vector3 direction, Color color) {
+	public static void DrawArrow(Vector3 pos, Vector3 direction, Color color, float headLength = 0f) {
 		int subdivisions = 10;
-		for (int i = 0; i < subdivisions; i++) {
-			DrawMarker (pos + i * (direction * (1f / subdivisions)), color);
+		DrawMarkerRun (pos, direction * (1f / subdivisions), subdivisions, color);
+
+		Vector2 shaft = new Vector2 (direction.x, direction.y);
+		if (headLength <= 0f || shaft.sqrMagnitude <= 0f) {
+			return;
 		}
+
+		Vector3 tip = pos + direction;
+		DrawMarker (tip, color);
+
+		Vector2 back = -shaft.normalized;
+		float angle = arrowHeadAngle * Mathf.Deg2Rad;
+		float cos = Mathf.Cos (angle);
+		float sin = Mathf.Sin (angle);
+		Vector3 leftBarb = new Vector3 (back.x * cos - back.y * sin, back.x * sin + back.y * cos, 0f) * headLength;
+		Vector3 rightBarb = new Vector3 (back.x * cos + back.y * sin, back.y * cos - back.x * sin, 0f) * headLength;
+
+		Vector3 leftStep = leftBarb * (1f / arrowHeadSubdivisions);
+		Vector3 rightStep = rightBarb * (1f / arrowHeadSubdivisions);
+		DrawMarkerRun (tip + leftStep, leftStep, arrowHeadSubdivisions, color);
+		DrawMarkerRun (tip + rightStep, rightStep, arrowHeadSubdivisions, color);
 	}
 
 	private static void RenderSprite(string spriteId, Vector3 pos, Color color) {
@@ -100,6 +127,16 @@
 		template.info.offset = ui_pos.x + "," + ui_pos.y;
 		
 		parent.Add (template);
+	}
+
+	/// <summary>
+	/// Draws count markers at start, start + step, start + 2 * step and so on. Zero or fewer draws
+	/// nothing.
+	/// </summary>
+	private static void DrawMarkerRun(Vector3 start, Vector3 step, int count, Color color) {
+		for (int i = 0; i < count; i++) {
+			DrawMarker (start + i * step, color);
+		}
 	}
 
 	public static void DebugNavigationGrid(DEGameState world) {
